An instrument changes hands and presets without leaving any trace. When a track plays on the wrong channel, takes over an instrument that another track still holds, or loses its instrument because a level is cleared, nothing tells us which of these happened. The same goes for a loaded preset that is not among its bank's presets.

Make these moments observable per slot, with the suspicious ones standing out from routine ones, and a destroyed track distinguishable from an ordinary release. It must stay silent unless someone switches it on, and playback, events and reuse must behave as today.

The Track setter is where an instrument moves between idle and used. Today it detaches UnbindTrack from the old track's Destroyed event, stores the new value and attaches UnbindTrack to the new one. Nothing records that this happened, and the setter treats three situations alike: an idle instrument being bound, a held instrument being handed straight to another track, and an instrument being let go. Used only reports the present state, so by the time someone notices a silent or doubled track, the path that led there is gone.

The release path hides one more distinction. UnbindTrack is both the public method a caller uses to free the instrument and the handler for the track's Destroyed event. EnsembleManager calls it directly, so a release may come from there or from a level being cleared, and a message placed inside UnbindTrack could not say which. I want a separate private handler for Destroyed that reports the destruction and then calls UnbindTrack. The public method keeps its body and its meaning, and the setter has to detach exactly the handler it attaches, so both subscription lines change together.

For the output I choose TraceSource from System.Diagnostics. Writing straight to a console would be simpler, but it would be always on, with no levels to separate a takeover from a normal binding. A TraceSource created with only a name starts with its switch off, which gives the required silence, and its listeners decide where the text goes. I make the source public and static so that startup code can raise the level and attach a listener without holding an instrument. One condition to check is that the build defines the TRACE symbol, because the trace calls are compiled away without it.

Every message goes through one small method that prefixes the module type and the slot, since that pair is what a reader needs to tell instruments apart. I pass the message as a format argument rather than as the format itself, so a preset name containing braces cannot break the formatting. I do not report anything from the constructor: SlotID is an ordinary property that EnsembleManager assigns after construction, so a line written there would claim slot 0 for every instrument and mislead more than it helps.

Take a BOB instrument in slot 2 that track A holds, and assign track B to it. Under the present lines A is detached, B is attached, and there is no output at all. Under the new lines the same detaching and attaching takes place, and with the source at Information level a warning reads "BOB in slot 2: taken over from another track while still in use". The Track comment says null means the instrument is idle and may be reused, so taking one that is not idle deserves the higher level. Whether some caller does this deliberately still has to be checked, but the result of the assignment is unchanged either way.

The binding moment is also the right place to compare channels. The comment on the MIDI channel says EnsembleManager forces it to SlotID + 1, and the zero-based channel that Track reads should therefore equal SlotID. In slot 2 the forced value is 3, the zero-based value is 2, and no warning appears. If something sets the channel to 5 before the binding, the zero-based value is probably 4, and the warning says that it listens on channel 4 and expected 2. I only report the mismatch; correcting it here would change what is played.

Assigning the track already held, or assigning null to an idle instrument, is not a change of hands, so I compare the previous and current track and stay quiet when they are equal. A destroyed track therefore produces two informational lines, first that its track was destroyed and then that the instrument is released, while a direct UnbindTrack call on a held instrument produces only the second.

For presets, the SelectedItem setter accepts any value, and OnPresetsChanged forwards the bank's event without looking at the selection. Both can leave a loaded preset that the list does not contain. I report both occasions through one method, as a warning when the preset is missing and as information otherwise. An empty selection is not a missing one, and shows up as empty quotes. Contains relies on the preset type's own equality, so a bank that rebuilds its entries as new objects would probably warn as well, which is useful because the list then no longer holds the selected object.

I write the preset message before dispatching SelectionChanged or Changed. Handlers may select something else in response, and reporting first keeps the lines in the order in which things happened. The membership search and the channel read sit behind a check of the switch, so with diagnostics off neither is carried out, and both events fire exactly where they fire now.

A test should attach a collecting listener, raise the level, and pin down the level and text for a fresh binding, a takeover, a direct release and a destroyed track. It should also check that after a takeover the destruction of the first track leaves the second one bound, since that depends on the handler being detached correctly. A preset outside the bank should give a warning, one inside it should not, and with the switch left at its default the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cadence;
 
 /// <summary>
@@ -11,6 +12,13 @@
     private EnsemblePresetBank bank;
     private EnsemblePresetMetaData selectedPreset;
     private Track track;
+
+    /// <summary>
+    /// Diagnostics of all instruments. Silent until the level of its switch is raised.
+    /// </summary>
+    public static readonly TraceSource Log = new TraceSource("EnsembleInstrument");
+
+    private static bool Tracing => Log.Switch.ShouldTrace(TraceEventType.Warning);
 
     /// <summary>
     /// MIDI channel of the slot: EnsembleManager forces it to SlotID + 1.
@@ -44,13 +52,15 @@
         {
             if (track != null)
             {
-                track.Destroyed -= UnbindTrack;
+                track.Destroyed -= OnTrackDestroyed;
             }
+            var previous = track;
             track = value;
             if (track != null)
             {
-                track.Destroyed += UnbindTrack;
+                track.Destroyed += OnTrackDestroyed;
             }
+            LogTrackChange(previous);
         }
     }
     public bool Used => Track != null;
@@ -66,6 +76,7 @@
         set
         {
             selectedPreset = value;
+            LogPreset("preset selected");
             SelectionChanged.Dispatch();
         }
     }
@@ -82,8 +93,60 @@
         Track = null;
     }
 
+    private void OnTrackDestroyed()
+    {
+        Report(TraceEventType.Information, "its track was destroyed");
+        UnbindTrack();
+    }
+
     private void OnPresetsChanged()
     {
+        LogPreset("preset list changed");
         Changed.Dispatch();
     }
+
+    private void LogTrackChange(Track previous)
+    {
+        if (!Tracing || previous == track)
+        {
+            return;
+        }
+        if (track == null)
+        {
+            Report(TraceEventType.Information, "released, now idle");
+            return;
+        }
+        if (previous == null)
+        {
+            Report(TraceEventType.Information, "bound to a track");
+        }
+        else
+        {
+            Report(TraceEventType.Warning, "taken over from another track while still in use");
+        }
+        if (LibPDMidiChannel != SlotID)
+        {
+            Report(TraceEventType.Warning, $"listens on channel {LibPDMidiChannel}, expected {SlotID}");
+        }
+    }
+
+    private void LogPreset(string occasion)
+    {
+        if (!Tracing)
+        {
+            return;
+        }
+        var missing = selectedPreset != null && (Items == null || !Items.Contains(selectedPreset));
+        var remark = missing ? " which is not in the bank" : "";
+        Report(missing ? TraceEventType.Warning : TraceEventType.Information,
+            $"{occasion}, loaded preset is '{selectedPreset?.name}'{remark}");
+    }
+
+    private void Report(TraceEventType level, string message)
+    {
+        if (Tracing)
+        {
+            Log.TraceEvent(level, 0, "{0} in slot {1}: {2}", ModuleType, SlotID, message);
+        }
+    }
 }
